The virtual tunnel outline that GetVirtualTunnelPoint builds cannot be matched to the scanned tunnel. Its rings are always drawn at 1.2 times the fitted radius, and they stop at the last whole multiple of the section interval, so a tunnel 23 long with an interval of 5 has nothing drawn beyond 20. Callers should be able to choose the ring size relative to the fitted radius, and to ask for a closing ring at the far end of the tunnel. Both overloads should offer this, and calls that ask for neither must get the same rings as today.

GetVirtualTunnelPoint turns a fitted tunnel into a list of rings, and two decisions about those rings are fixed inside it. The local ring coordinates are computed as par.Radius * 1.2 times a cosine and a sine, so the outline is always a fifth larger than the fit. The number of stations comes from casting tunnelHd / sectionInterval to int, so whatever is left after the last whole interval gets no ring. The caller can already choose the point count and the interval, but neither of these.

The enlargement is reasonable when the outline is meant to enclose the cloud, since rings drawn exactly at the fitted radius would run through the points. It is wrong for anyone who wants to see the fitted surface itself. With a fitted radius of 3 the rings sit at 3.6 today, and nothing in the signature or the parameter descriptions tells the caller so. The caller could rescale the points afterwards, but that needs the axis point of each ring, which the method does not return.

The missing tail is easiest to see with the numbers already in the comment. A length of 23 and an interval of 5 give a sectionCount of 4, and the loop writes rings at 0, 5, 10, 15 and 20. The last 3 units of the tunnel are uncovered. The gap is always shorter than one interval, but for a short tunnel that can be everything: a length of 3 with the same interval gives a single ring at the start, which outlines no length at all.

I could ask callers to pick a smaller interval instead. The interval is an int, though, so it cannot generally divide a measured length evenly, and a finer spacing multiplies the number of rings only to shrink the gap. Stretching the interval so that the stations fit the length would close the gap too, but it would move every ring after the first and break the meaning of sectionInterval as the distance between rings. One extra ring at the end leaves the regular stations where they are.

So I add two optional parameters at the end of both overloads: radiusScale with a default of 1.2, and includeEndSection with a default of false. Existing calls keep compiling in source and keep their output. The defaults are written as literals in both signatures, which is how 10 and 5 are already handled there. The overload that takes the raw points only has to pass the two values on to the one that takes a Tunnel; without that, the choice would be silently lost for callers who start from a cloud.

For the radius I compute ringRadius once before the loop as par.Radius * radiusScale, and use it for both z and x. The present expression multiplies from left to right, so the radius is already combined with 1.2 before the cosine is applied, and the default yields the same values rather than merely close ones. With a radius of 3, the default gives 3.6 and a scale of 1 gives 3. The first ring point, at angle zero, has a local z of 3.6 or 3 and an x of 0.

For the end position I need a point on the axis at the full length. tunnelHd is twice the distance between the projected centroid and the projected start, so the centroid is treated as the midpoint. Mirroring the projected start through the projected centroid therefore lands exactly tunnelHd away, on the same axis. It also lies in the direction the stations advance, because the axis vector is turned to point from the start toward the centroid before the loop. I compute this point right beside the length, where that assumption is stated.

The alternative is to call VectorTool.GetCoordinateAlongVector with tunnelHd as the distance. Today it receives an int there, and I would have to check that it takes a fractional distance. The mirrored point needs only the E, N and Z values of two points that are already at hand, so it avoids that question and stays consistent with the way the length is defined.

The end ring must not duplicate the last regular one. A length of exactly 30 with an interval of 5 has stations from 0 to 30 already, so the remainder is 0 and no ring is added. Since the length is a floating-point result, it may also come out slightly above 30, and a plain test for a positive remainder would then put two rings on almost the same spot. I therefore require the remainder to exceed one hundredth of the interval, which is 0.05 here. A relative limit does not depend on the coordinate unit.

Rounding in the other direction works out as well. A length of 29.99 gives a sectionCount of 5, so the regular rings stop at 25, the remainder is 4.99, and the end ring goes in at 29.99. With the option on, a length of 23 gives six rings, the last at 23, and a length of 3 gives two. The spacing before the last ring can therefore be shorter than sectionInterval, and anyone who derives a ring's position from its index must know that. The parameter description says so.

Both kinds of ring are the same rotated offsets shifted to an axis point, so I move that shift into a small private helper, GetSectionRing, instead of repeating the inner loop. I do not validate radiusScale: the method does not check its other numeric arguments in these lines either, and the description states that the value should be above zero. The far end is only as good as the midpoint assumption, so an unevenly scanned cloud shifts it just as it already shifts the length.

A test should pin the defaults first: same ring count and same coordinates as before for a known Tunnel. Then it should check that a scale of 1 puts every ring point at the fitted radius from its axis point, and that the end option gives six rings for a length of 23, still seven for 30, and two for 3. One case should go through the overload that takes raw points, to show that both values reach the ring construction.

@@ -104,8 +104,11 @@
         /// <param name="coordinates">单面扫描隧道全点位信息</param>
         /// <param name="pointCountPerSection">每一环的点数</param>
         /// <param name="sectionInterval">环间的距离</param>
-        /// <returns></returns>
-        public static List<Coordinate[]> GetVirtualTunnelPoint(IEnumerable<ICoordinate> coordinates, int pointCountPerSection = 10, int sectionInterval = 5)
+        /// <param name="radiusScale">环半径相对拟合半径的倍数，应大于0，1表示与拟合半径一致</param>
+        /// <param name="includeEndSection">是否在隧道末端补一环，该环与前一环的距离可能小于环间的距离</param>
+        /// <returns></returns>
+        public static List<Coordinate[]> GetVirtualTunnelPoint(IEnumerable<ICoordinate> coordinates, int pointCountPerSection = 10, int sectionInterval = 5,
+                                                               double radiusScale = 1.2, bool includeEndSection = false)
         {
             List<Coordinate[]> res = new List<Coordinate[]>();
             // The centroid of all points serves as the tunnel middle when the length is worked out
@@ -123,7 +126,8 @@
             }
             // The point farthest from the centroid is taken as the tunnel start.
             var tunnelStartPosition = coordinates.OrderBy(m => (center - m).GetLenght()).Last();
-            return GetVirtualTunnelPoint(tunnelRes.Content, tunnelStartPosition, center, pointCountPerSection, sectionInterval);
+            return GetVirtualTunnelPoint(tunnelRes.Content, tunnelStartPosition, center, pointCountPerSection, sectionInterval,
+                                         radiusScale, includeEndSection);
         }
         /// <summary>
         /// 获取隧道点云多边形点集
@@ -133,12 +137,16 @@
         /// <param name="coordinateCenter">隧道全点位重心</param>
         /// <param name="pointCountPerSection">每一环的点数</param>
         /// <param name="sectionInterval">环间的距离</param>
-        /// <returns></returns>
-        public static List<Coordinate[]> GetVirtualTunnelPoint(Tunnel par, ICoordinate tunnelStartPosition, ICoordinate coordinateCenter, int pointCountPerSection = 10, int sectionInterval = 5)
+        /// <param name="radiusScale">环半径相对拟合半径的倍数，应大于0，1表示与拟合半径一致</param>
+        /// <param name="includeEndSection">是否在隧道末端补一环，该环与前一环的距离可能小于环间的距离</param>
+        /// <returns></returns>
+        public static List<Coordinate[]> GetVirtualTunnelPoint(Tunnel par, ICoordinate tunnelStartPosition, ICoordinate coordinateCenter, int pointCountPerSection = 10, int sectionInterval = 5,
+                                                               double radiusScale = 1.2, bool includeEndSection = false)
         {
             // Builds rings of points around the fitted axis. One circle of offsets is rotated into
             // the axis frame, then copied to stations spaced sectionInterval apart from the
-            // start's projection onto the axis.
+            // start's projection onto the axis. With includeEndSection, one more ring closes the
+            // far end when the regular stations stop short of it.
             var tunnelAxisVector = par.GetVector();
 
             var lg = par.GetLineThroughCenter();
@@ -149,6 +157,14 @@
             // start, so the centroid is treated as the midpoint. Projections 30 apart give a
             // length of 60.
             double tunnelHd = (tunnelCenterProjection - stProjection).GetLenght() * 2;
+            // Mirroring the projected start through that midpoint gives the far end of the tunnel
+            // on the axis, tunnelHd away from the projected start.
+            Coordinate endProjection = new Coordinate()
+            {
+                E = 2 * tunnelCenterProjection.E - stProjection.E,
+                N = 2 * tunnelCenterProjection.N - stProjection.N,
+                Z = 2 * tunnelCenterProjection.Z - stProjection.Z
+            };
             // The axis is normalized to non-negative E before the angles are computed. The flip
             // toward the centroid further down only changes the stepping direction, not the ring
             // offsets.
@@ -173,14 +189,16 @@
             };
             //计算原始扫描点云坐标(到隧道坐标)
             double angle = 360.0 / pointCountPerSection;
+            // A radius of 3 gives rings of 3.6 with the default scale of 1.2, and of 3 with 1.
+            double ringRadius = par.Radius * radiusScale;
             List<CommonCoord> paras = new List<CommonCoord>();
             for (int i = 0; i < pointCountPerSection; i++)
             {
                 double currAngle = angle * i;
-                // Each ring point sits at 1.2 times the fitted radius in the local X–Z plane with
-                // Y = 0, so the ring is drawn around the local Y direction before rotation.
-                var z = par.Radius * 1.2 * Math.Cos(currAngle / 180 * Math.PI);
-                var x = par.Radius * 1.2 * Math.Sin(currAngle / 180 * Math.PI);
+                // Each ring point sits at ringRadius in the local X–Z plane with Y = 0, so the
+                // ring is drawn around the local Y direction before rotation.
+                var z = ringRadius * Math.Cos(currAngle / 180 * Math.PI);
+                var x = ringRadius * Math.Sin(currAngle / 180 * Math.PI);
                 CommonCoord p0 = new CommonCoord
                 {
                     SourceX = x,
@@ -199,25 +217,45 @@
             {
                 tunnelAxisVector = -1 * tunnelAxisVector;
             }
-            // The stations run from 0 to sectionCount·sectionInterval, giving sectionCount + 1
-            // rings. A length of 23 with an interval of 5 gives 4, so rings fall at 0, 5, 10, 15
-            // and 20.
+            // The regular stations run from 0 to sectionCount·sectionInterval, giving
+            // sectionCount + 1 rings. A length of 23 with an interval of 5 gives 4, so rings fall
+            // at 0, 5, 10, 15 and 20.
             int sectionCount = (int)(tunnelHd / sectionInterval);
             List<Coordinate[]> res = new List<Coordinate[]>();
             for (int i = 0; i < sectionCount + 1; i++)
             {
                 var tno = (i) * sectionInterval;
                 Coordinate section = VectorTool.GetCoordinateAlongVector(tunnelAxisVector, stProjection, tno);
-                Coordinate[] coordSection = new Coordinate[paras.Count];
-                for (int j = 0; j < paras.Count; j++)
-                {
-                    // Every ring reuses the same rotated offsets, shifted to the axis point for
-                    // this station.
-                    coordSection[j] = paras[j].GetCoordinate() + section;
+                res.Add(GetSectionRing(paras, section));
+            }
+            if (includeEndSection)
+            {
+                // The remainder is the stretch behind the last regular ring, 3 in the example
+                // above. Up to 1% of the interval counts as covered, so rounding in the length
+                // cannot put two rings on almost the same spot.
+                double remainder = tunnelHd - sectionCount * sectionInterval;
+                if (remainder > sectionInterval * 0.01)
+                {
+                    res.Add(GetSectionRing(paras, endProjection));
                 }
-                res.Add(coordSection);
             }
             return res;
+        }
+        /// <summary>
+        /// 将旋转后的环偏移量平移到轴线上的指定点，得到一环的点
+        /// </summary>
+        /// <param name="paras">旋转后的环偏移量</param>
+        /// <param name="section">该环在隧道轴线上的中心</param>
+        /// <returns></returns>
+        private static Coordinate[] GetSectionRing(List<CommonCoord> paras, Coordinate section)
+        {
+            Coordinate[] coordSection = new Coordinate[paras.Count];
+            for (int j = 0; j < paras.Count; j++)
+            {
+                // Every ring reuses the same rotated offsets, shifted to its own axis point.
+                coordSection[j] = paras[j].GetCoordinate() + section;
+            }
+            return coordSection;
         }
         /// <summary>
         /// project point on xy plane using plane ax+by+c=0
